The debug record queue is shared across threads, but only some operations take its lock. Count, Tail, the index and position lookups and IsEmpty read head and tail unlocked. Dequeue, Peek and GetAllData check for emptiness before locking. A reader can catch a half-finished Enqueue, and two concurrent Dequeue calls on a one-record queue can leave the queue looking almost full. A consumer also cannot drain the queue safely: GetAllData followed by Clear loses anything enqueued in between. Every read must see a consistent queue, and there must be an atomic way to take all records.

The class is a fixed-size ring of DebugRecord references. Head marks the oldest slot, tail marks the next slot to write, and equal indexes mean empty. Enqueue, Dequeue, Clear, Peek and GetAllData take `lock (_buffer)`. The header comment says plainly that Count, Tail, the index lookups and the emptiness checks that run before those locks read the indexes without locking. One instance is a static field with 1024 * 5 slots, so it is probably written from wherever debug records are produced and read from some UI or export path. That makes concurrent use the normal case.

The unlocked emptiness checks are the worst part. Dequeue tests `_nTail == _nHead` and only then enters the lock. Take a queue holding one record, head 3 and tail 4, and two threads calling Dequeue. Both pass the check. One takes the lock, returns slot 3 and moves head to 4. The other then takes the lock, reads slot 4, which holds whatever stale reference sat there, and moves head to 5. Now head is 5 and tail is 4, so Count computes 4 + 5120 − 5 = 5119. The queue claims to be nearly full of records that were never enqueued. Peek and Tail have the same check-then-act shape, and GetAllData returns null or copies depending on a test made outside the lock that guards the copy.

The unlocked readers have a subtler problem. When the queue is full, Enqueue assigns tail first and head second. With 4 slots, head 0 and tail 3, the next Enqueue sets tail to 0, and for a moment head is still 0. An unlocked Count or IsEmpty that runs between the two assignments reports 0 / true for a queue that actually holds three records. GetPosByIndex and IsExistsThePos read head and tail more than once. They can mix values from before and after an Enqueue or Dequeue and accept or reject a slot wrongly. GetDataByIndex computes a position under one call and reads it under another, so the slot can be dequeued or overwritten in between.

The fix I want is uniform: every member that reads head or tail does so while holding `_buffer`, and every emptiness check moves inside the lock it guards. Enqueue and Clear already lock correctly and stay as they are. I keep locking on `_buffer` rather than adding a separate sync object. The existing methods already use it, and it is private, so nothing outside can contend on it by accident.

Several public members call each other: GetDataByIndex calls GetPosByIndex and GetDataByPos, and both of those call IsExistsThePos. Monitor locks are reentrant, so wrapping each in `lock (_buffer)` and letting them nest would work. It would, however, hide which code assumes the lock is held. Instead I split each into a public method that takes the lock and a private `...Unlocked` helper that holds the logic and expects the caller to hold the lock. The helpers are CountUnlocked, GetPosByIndexUnlocked, GetDataByPosUnlocked, IsExistsThePosUnlocked and CopyAllUnlocked. GetDataByIndex then takes the lock once and calls the two helpers inside it, so the position it computes is still the position it reads. The exception types and messages ("队列为空", "非法索引", "指定索引处超出范围", "指定索引超出范围") stay exactly as they are, and they are thrown in the same order.

Count, HeadIndex, TailIndex and get_queue_left_size become locked reads. get_queue_left_size keeps its current formula and still reports the full size for an empty queue; its doc comment about that remains true. IsEmpty loses its odd shape, where it returned true without the lock and took the lock only to return false. It becomes a single locked comparison. Tail moves its check and its slot choice under one lock, and the tail-is-zero rule stays.

The second gap is draining. A consumer that wants every record and an empty queue must call GetAllData and then Clear. Any Enqueue between those two calls writes a record that Clear then discards, because Clear resets both indexes. Dequeue in a loop avoids that, but it costs one lock per record and still races with other consumers on the emptiness check. I add DequeueAll. Under one lock it copies the records oldest first and then sets `_nHead = _nTail`. That is exactly the state the queue would reach after dequeuing each record in turn, so the tail position and the next write slot do not jump back to 0 the way they do after Clear. A record enqueued concurrently is either in the returned array or still queued afterwards, never lost.

To share the copying, I move the loop body of GetAllData into CopyAllUnlocked. One edge case needs care here. The copy loop's else branch assumes a wrapped queue, and when head equals tail it would walk from head to the end and then from 0 to tail, which copies every slot. GetAllData avoided that only because of its early return. CopyAllUnlocked therefore checks for emptiness itself and returns an empty array. GetAllData keeps its own check inside the lock and still returns null for an empty queue, since existing callers may test for null. DequeueAll returns the empty array, so a draining consumer can always iterate the result.

Sizing the list with CountUnlocked is a small bonus. It avoids regrowth when copying up to 5119 references, and the count is exact because the lock is held.

Not everything can be covered. `_nHead` and `_nTail` are public fields. Anything that writes them directly still bypasses the lock. Renaming them or making them private could break other code, so they stay. The header comment will say that the lock protects only access through the members. Enqueue also still drops the oldest record when full, and Clear still leaves old references in the array. Neither is part of this work.

The header comment currently states that the index readers run unlocked, and that becomes false, so it has to be rewritten. It will describe the uniform locking and DequeueAll. The doc comment on Count (head 7, tail 2, size 10 gives 5) and the mapping comment in the index lookup remain correct, because the arithmetic does not change.

For a single thread, behaviour is identical except for the new method. Enqueue three records into a 4-slot queue and call DequeueAll: it returns them oldest first, Count becomes 0, and head equals tail at 3. The next Enqueue then writes slot 3. With the old sequence of GetAllData followed by Clear, the same queue returns the same three records but resets both indexes to 0.

Tests should pin the following down. Dequeue and Peek on an empty queue still throw "队列为空", and GetAllData still returns null. DequeueAll on an empty queue returns a zero-length array and leaves indexes untouched. After a wrap (4 slots, five enqueues), DequeueAll returns the last three records in order. A stress test with one producer enqueuing and several consumers calling Dequeue, catching the empty exception, should never observe Count above size − 1 or receive a record that was not enqueued. A producer paired with a DequeueAll consumer should account for every record exactly once. GetDataByIndex with offset 3 at head 8 in a 10-slot queue should still map to slot 1 when that slot is occupied, and should throw "指定索引处超出范围" when it is not.

@@ -2,8 +2,11 @@
  * Fixed-size circular queue of DebugRecord references. _nHead points at the oldest slot and _nTail
  * at the next slot to write, and equal indexes mean the queue is empty. Enqueue never fails: when
  * the queue is full it drops the oldest record, so at most size − 1 records are held. Enqueue,
- * Dequeue, Clear, Peek and GetAllData lock on the backing array. Count, Tail, the index lookups
- * and the emptiness checks that run before those locks read the indexes without locking.
+ * Dequeue, Clear, Peek and GetAllData lock on the backing array, and so does every other member
+ * that reads the indexes, including Count, Tail, the index lookups and the emptiness checks, so no
+ * caller sees head and tail from two different moments. DequeueAll takes every record and empties
+ * the queue under a single lock. The public _nHead and _nTail fields are not guarded: writing them
+ * directly bypasses the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +32,25 @@
         {
             get
             {
-                if (_nTail == _nHead)
-                    return 0;
-                return _nTail > _nHead ? _nTail - _nHead : _nTail + _nSize - _nHead;
-            }
-
-        }
-        public int HeadIndex { get { return _nHead; } }
-        public int TailIndex { get { return _nTail; } }
+                lock (_buffer)
+                {
+                    return CountUnlocked();
+                }
+            }
+
+        }
+        public int HeadIndex { get { lock (_buffer) { return _nHead; } } }
+        public int TailIndex { get { lock (_buffer) { return _nTail; } } }
+
+        /// <summary>
+        /// Count without taking the lock; the caller must already hold it.
+        /// </summary>
+        private int CountUnlocked()
+        {
+            if (_nTail == _nHead)
+                return 0;
+            return _nTail > _nHead ? _nTail - _nHead : _nTail + _nSize - _nHead;
+        }
 
         public RingBufferDebugRecord(int nMaxLen)
         {
@@ -54,7 +68,10 @@
         /// </summary>
         public int get_queue_left_size()
         {
-            return (_nSize - (_nTail - _nHead + _nSize) % _nSize);
+            lock (_buffer)
+            {
+                return (_nSize - (_nTail - _nHead + _nSize) % _nSize);
+            }
         }
 
         /// <summary>
@@ -82,10 +99,10 @@
         /// <returns></returns>
         public DebugRecord Dequeue()
         {
-            if (_nTail == _nHead) throw new InvalidOperationException("队列为空");
-
-            lock (_buffer)
-            {
+            lock (_buffer)
+            {
+                if (_nTail == _nHead) throw new InvalidOperationException("队列为空");
+
                 DebugRecord nData = _buffer[_nHead];
                 _nHead = (_nHead + 1) % _nSize;
                 return nData;
@@ -93,6 +110,22 @@
         }
 
         /// <summary>
+        /// Takes every record, oldest first, and leaves the queue empty, all under one lock, so a
+        /// record enqueued by another thread is either in the result or still queued afterwards.
+        /// Head moves to tail, as if each record had been dequeued in turn. An empty queue yields
+        /// an empty array.
+        /// </summary>
+        public DebugRecord[] DequeueAll()
+        {
+            lock (_buffer)
+            {
+                DebugRecord[] data = CopyAllUnlocked();
+                _nHead = _nTail;
+                return data;
+            }
+        }
+
+        /// <summary>
         /// Resets only the indexes; the old references stay in the array until later Enqueue calls
         /// overwrite them.
         /// </summary>
@@ -108,45 +141,53 @@
 
         public DebugRecord Peek()
         {
-            if (_nTail == _nHead) throw new InvalidOperationException("队列为空");
-
-            lock (_buffer)
-            {
+            lock (_buffer)
+            {
+                if (_nTail == _nHead) throw new InvalidOperationException("队列为空");
+
                 return _buffer[_nHead];
             }
         }
         public bool IsEmpty()
         {
-            if (_nTail == _nHead)
-            {
-                return true;
-            }
-            else
-            {
-                lock (_buffer)
-                {
-                    return false;
-                }
-
+            lock (_buffer)
+            {
+                return _nTail == _nHead;
             }
         }
 
         public DebugRecord Tail()
         {
-            if (_nTail == _nHead) throw new InvalidOperationException("队列为空");
-
-            // Returns the newest record. When tail is 0, that record sits in the last slot.
-            return _nTail == 0 ? _buffer[_nSize - 1] : _buffer[_nTail - 1];
+            lock (_buffer)
+            {
+                if (_nTail == _nHead) throw new InvalidOperationException("队列为空");
+
+                // Returns the newest record. When tail is 0, that record sits in the last slot.
+                return _nTail == 0 ? _buffer[_nSize - 1] : _buffer[_nTail - 1];
+            }
         }
 
         public DebugRecord GetDataByIndex(int nDataIndex)
         {
-            int nIndexOfPos = GetPosByIndex(nDataIndex);
-
-            return GetDataByPos(nIndexOfPos);
+            // The position lookup and the read share one lock, so the slot cannot be dequeued or
+            // overwritten between them.
+            lock (_buffer)
+            {
+                int nIndexOfPos = GetPosByIndexUnlocked(nDataIndex);
+
+                return GetDataByPosUnlocked(nIndexOfPos);
+            }
         }
 
         public int GetPosByIndex(int nIndex)
+        {
+            lock (_buffer)
+            {
+                return GetPosByIndexUnlocked(nIndex);
+            }
+        }
+
+        private int GetPosByIndexUnlocked(int nIndex)
         {
             if (nIndex >= _nSize)
                 throw new InvalidOperationException("非法索引");
@@ -160,7 +201,7 @@
             if (nIndexOfPos >= _nSize)
                 nIndexOfPos -= _nSize;
 
-            if (IsExistsThePos(nIndexOfPos))
+            if (IsExistsThePosUnlocked(nIndexOfPos))
                 return nIndexOfPos;
             else
                 throw new InvalidOperationException("指定索引处超出范围");
@@ -168,7 +209,15 @@
 
         public DebugRecord GetDataByPos(int nPos)
         {
-            if (IsExistsThePos(nPos))
+            lock (_buffer)
+            {
+                return GetDataByPosUnlocked(nPos);
+            }
+        }
+
+        private DebugRecord GetDataByPosUnlocked(int nPos)
+        {
+            if (IsExistsThePosUnlocked(nPos))
                 return _buffer[nPos];
 
             else
@@ -177,6 +226,14 @@
         }
 
         public bool IsExistsThePos(int nPos)
+        {
+            lock (_buffer)
+            {
+                return IsExistsThePosUnlocked(nPos);
+            }
+        }
+
+        private bool IsExistsThePosUnlocked(int nPos)
         {
             if (nPos >= _nSize || nPos < 0 || _nHead == _nTail)
                 return false;
@@ -192,28 +249,38 @@
         public DebugRecord[] GetAllData()
         {
             // An empty queue returns null rather than an empty array; otherwise records are copied
-            // oldest first.
-            if (_nTail == _nHead) return null;
-
-            lock (_buffer)
-            {
-                List<DebugRecord> list = new List<DebugRecord>();
-                if (_nHead < _nTail)
-                {
-                    for (int i = _nHead; i < _nTail; i++)
-                        list.Add(_buffer[i]);
-                }
-                else
-                {
-                    for (int i = _nHead; i < _nSize; i++)
-                        list.Add(_buffer[i]);
-                    for (int i = 0; i < _nTail; i++)
-                        list.Add(_buffer[i]);
-                }
-                return list.ToArray();
-            }
-
-
+            // oldest first. The emptiness check and the copy share one lock.
+            lock (_buffer)
+            {
+                if (_nTail == _nHead) return null;
+
+                return CopyAllUnlocked();
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored records oldest first; the caller must already hold the lock. An empty
+        /// queue gives an empty array.
+        /// </summary>
+        private DebugRecord[] CopyAllUnlocked()
+        {
+            if (_nTail == _nHead)
+                return new DebugRecord[0];
+
+            List<DebugRecord> list = new List<DebugRecord>(CountUnlocked());
+            if (_nHead < _nTail)
+            {
+                for (int i = _nHead; i < _nTail; i++)
+                    list.Add(_buffer[i]);
+            }
+            else
+            {
+                for (int i = _nHead; i < _nSize; i++)
+                    list.Add(_buffer[i]);
+                for (int i = 0; i < _nTail; i++)
+                    list.Add(_buffer[i]);
+            }
+            return list.ToArray();
         }
     }
 }
